The notification service tests say little about the container a banner is shown in. The Show cases never name one, so nothing settles whether the same text sent to another container counts as a repeat. Dismissing by service is only tried on a banner shown without naming a container. Dismissing by container never tries an application banner against its own container, and does not check visibility afterwards. Please cover these cases, including which container the shown banner belongs to after a dropped repeat and after a replacement, and have the description at the top state the rule.

The header of this test class says that a Show with the same content hash and service as the banner still on screen builds nothing, and that any other Show replaces it. Taken literally, that leaves the container out of the comparison. The container is nonetheless something a caller can pass to Show, and it decides what a Dismiss by container closes. The rule therefore has a consequence that is easy to miss, and no case in the Show theory touches it.

In that theory, both Show calls leave the container unnamed, so the two banners always land wherever the default puts them. Take a first Show of "A" and "B" followed by "A" and "B" for CUSTOM. Today the row expects no replacement, and it would pass equally well if the service also compared containers. Someone could add the container to the repeat check and every present row would stay green, although the header would have become false.

I want the container to be a column of that theory instead of a separate test. The rows already describe the second Show by its text and service, and the container is the third thing that describes it. The four existing rows keep their values and expectations and get VIEWMODEL as the container. Two rows then use APPLICATION: the same "A" and "B" for CUSTOM, which must be dropped, and "A" and "C" for CUSTOM, which must replace. The pair shows that the text decides the outcome while the container does not.

For those rows to mean anything, the first banner must be known to sit in the other container. The default is probably VIEWMODEL, but a row that depends on a default can quietly turn into a same-container case if the default ever moves. I name VIEWMODEL explicitly in the first Show. With the fifth row, the second call then asks for APPLICATION while a VIEWMODEL banner is on screen, and the expected result is still one banner built and not dismissed. With the sixth, two are built and the first is dismissed.

Dismissing by service has the mirror-image gap. Its three rows all act on a banner shown for LOCATION with no container named, so they cannot tell whether the match on service is independent of where the banner sits. I add the container the banner is shown in as the first column and run the same three dismissals for each container. A LOCATION banner in APPLICATION must close for LOCATION and for ALL, and must stay for CUSTOM, just as it does in VIEWMODEL. The original three outcomes remain in the theory unchanged.

The container theory has the matching pair for VIEWMODEL and both mismatched pairs, but not APPLICATION against APPLICATION. An implementation that only ever closed VIEWMODEL banners by container would pass all three present rows. The added row expects that an application banner closes when its own container is named, which completes the table of the two containers used here.

That same theory only checks the Dismissed flag on the banner. The service could close the banner and still report one as visible, or the reverse, and the test would not notice. The dismissal by service already compares IsNotificationVisible with the negation of the expected closing, so I use the same assertion here. For the new APPLICATION row this means Dismissed is true and IsNotificationVisible is false; for the mismatched rows it is the other way round.

One behaviour does not fit a single-step row: what the shown banner's container is after a second Show. I put that in one fact, because its two halves are the two outcomes of the same rule. First "A" goes to VIEWMODEL and "A" again to APPLICATION. The repeat is dropped, so a Dismiss for APPLICATION must leave the first banner alone. Then "B" goes to APPLICATION and replaces it. Now a Dismiss for VIEWMODEL must leave the second banner open, and one for APPLICATION must close it.

The count of built banners matters in that fact. Checking that it is exactly 2 after "B" shows that the repeated "A" really built nothing, so the second entry is the replacement and not a stray banner from the dropped call. Without that check, the later assertions on the second entry could be looking at the wrong banner.

The header needs to say the rule outright, so I add that a repeat is dropped whatever container it names. The row summary also has to mention the container cases, and the comment in the service dismissal has to cover both containers. The expectations rest on the header's wording about hash and service; the comparison in BaseNotificationService still has to be checked against it. If a new row fails, either the service or that sentence is wrong, and it is worth knowing which. Only tests are affected, so no caller of the service sees a difference.

@@ -2,8 +2,9 @@
  * Tests BaseNotificationService's Show and Dismiss rules through FakeNotificationService. It also
  * tests equality of the Android Notification built from a Snackbar, and the colour of each style.
  * A Show repeating the banner still on screen, with the same content hash and service, builds
- * nothing. Any other Show dismisses the shown banner and builds a new one. Dismiss closes the
- * shown banner only when the service, container or instance passed matches it.
+ * nothing, whatever container it names. Any other Show dismisses the shown banner and builds a
+ * new one. Dismiss closes the shown banner only when the service, container or instance passed
+ * matches it.
  */
 using Android.Widget;
 using FenbeFen.Plugin.Notifications.Droid;
@@ -18,18 +19,21 @@
     {
         /// <summary>
         /// Rows: equal text is dropped; "AB"+null hashes like "A"+"B" and is dropped; a different
-        /// subtitle replaces; the same text under another service replaces.
+        /// subtitle replaces; the same text under another service replaces; the same text in
+        /// another container is dropped; a different subtitle in another container replaces.
         /// </summary>
         [Theory]
-        [InlineData("A", "B", "A", "B", Service.CUSTOM, false)]
-        [InlineData("AB", null, "A", "B", Service.CUSTOM, false)]
-        [InlineData("A", "B", "A", "C", Service.CUSTOM, true)]
-        [InlineData("A", "B", "A", "B", Service.LOCATION, true)]
-        public void Show_drops_a_repeat_of_the_shown_banner_and_replaces_any_other(string title, string subtitle, string nextTitle, string nextSubtitle, Service nextService, bool replaced)
+        [InlineData("A", "B", "A", "B", Service.CUSTOM, Container.VIEWMODEL, false)]
+        [InlineData("AB", null, "A", "B", Service.CUSTOM, Container.VIEWMODEL, false)]
+        [InlineData("A", "B", "A", "C", Service.CUSTOM, Container.VIEWMODEL, true)]
+        [InlineData("A", "B", "A", "B", Service.LOCATION, Container.VIEWMODEL, true)]
+        [InlineData("A", "B", "A", "B", Service.CUSTOM, Container.APPLICATION, false)]
+        [InlineData("A", "B", "A", "C", Service.CUSTOM, Container.APPLICATION, true)]
+        public void Show_drops_a_repeat_of_the_shown_banner_and_replaces_any_other(string title, string subtitle, string nextTitle, string nextSubtitle, Service nextService, Container nextContainer, bool replaced)
         {
             var service = new FakeNotificationService();
-            service.Show(title, subtitle);
-            service.Show(nextTitle, nextSubtitle, service: nextService);
+            service.Show(title, subtitle, container: Container.VIEWMODEL);
+            service.Show(nextTitle, nextSubtitle, service: nextService, container: nextContainer);
 
             // When replaced, two banners are built and the first is dismissed. In every row a
             // banner remains visible.
@@ -58,15 +62,18 @@
         }
 
         [Theory]
-        [InlineData(Service.LOCATION, true)]
-        [InlineData(Service.ALL, true)]
-        [InlineData(Service.CUSTOM, false)]
-        public void Dismiss_by_service_closes_a_matching_banner_and_ALL_closes_any(Service dismissed, bool closed)
+        [InlineData(Container.VIEWMODEL, Service.LOCATION, true)]
+        [InlineData(Container.VIEWMODEL, Service.ALL, true)]
+        [InlineData(Container.VIEWMODEL, Service.CUSTOM, false)]
+        [InlineData(Container.APPLICATION, Service.LOCATION, true)]
+        [InlineData(Container.APPLICATION, Service.ALL, true)]
+        [InlineData(Container.APPLICATION, Service.CUSTOM, false)]
+        public void Dismiss_by_service_closes_a_matching_banner_and_ALL_closes_any(Container shownIn, Service dismissed, bool closed)
         {
             var service = new FakeNotificationService();
-            service.Show("A", service: Service.LOCATION);
-            // A banner shown for LOCATION is closed by LOCATION or ALL but not by CUSTOM.
-            // Visibility must follow whether it was closed.
+            service.Show("A", service: Service.LOCATION, container: shownIn);
+            // In either container, a banner shown for LOCATION is closed by LOCATION or ALL but
+            // not by CUSTOM. Visibility must follow whether it was closed.
             service.Dismiss(dismissed);
 
             Assert.Equal(closed, service.Built[0].Dismissed);
@@ -77,6 +84,7 @@
         [InlineData(Container.VIEWMODEL, Container.VIEWMODEL, true)]
         [InlineData(Container.VIEWMODEL, Container.APPLICATION, false)]
         [InlineData(Container.APPLICATION, Container.VIEWMODEL, false)]
+        [InlineData(Container.APPLICATION, Container.APPLICATION, true)]
         public void Dismiss_by_container_closes_only_a_banner_in_that_container(Container shownIn, Container dismissed, bool closed)
         {
             var service = new FakeNotificationService();
@@ -86,6 +94,27 @@
             service.Dismiss(dismissed);
 
             Assert.Equal(closed, service.Built[0].Dismissed);
+            Assert.Equal(!closed, service.IsNotificationVisible);
+        }
+
+        [Fact]
+        public void A_dropped_repeat_keeps_the_shown_container_and_a_replacement_brings_its_own()
+        {
+            var service = new FakeNotificationService();
+            service.Show("A", container: Container.VIEWMODEL);
+            // The repeat is dropped, so the shown banner still belongs to VIEWMODEL.
+            service.Show("A", container: Container.APPLICATION);
+            service.Dismiss(Container.APPLICATION);
+            Assert.False(service.Built[0].Dismissed);
+
+            // The replacement belongs to APPLICATION, so VIEWMODEL no longer closes anything.
+            service.Show("B", container: Container.APPLICATION);
+            service.Dismiss(Container.VIEWMODEL);
+            Assert.Equal(2, service.Built.Count);
+            Assert.False(service.Built[1].Dismissed);
+
+            service.Dismiss(Container.APPLICATION);
+            Assert.True(service.Built[1].Dismissed);
         }
 
         [Fact]
